When two callers ask for the same version while it is still loading, cancelling the first caller's token also fails the second caller, who never asked to stop. The second caller's own token is ignored completely. Cancelling should release only the caller whose token it is, and promptly. The underlying load should stop only once every caller waiting on it has cancelled.

Load keeps one shared task in _loadTask, but the source behind it, _loadTaskCts, is built from the ct of whichever caller finds _loadTask null. By its name, ToCancellationTokenSourceOneWay probably forwards that token's cancellation into the new source. Anyone arriving later skips that block and goes straight to await task, so their own ct is never read. Ownership is therefore wrong in both directions: the first caller can kill a load that others depend on, and the others cannot leave. The master repository's load methods take an optional token and pass it through, so a caller with a token and one without can plausibly meet on the same table.

Take version "7", started by a caller with token X and joined by a caller with the default token. Today, cancelling X while the load is pending cancels the shared task, and both awaits throw. With the new lines _loadWaiters is 2 when X fires; the first caller throws, the count falls to 1, and the second caller still gets its data. Turn it around, with the joiner holding the cancellable token: today cancelling it does nothing until the load ends, whereas now the joiner leaves at once and the starter is untouched.

I could let a joiner restart the load when the shared one is cancelled under it, but that throws away finished work and still ignores the joiner's token. Giving the load a token of its own and counting the pending callers solves both halves. Each caller waits for either the task or its own cancellation, and the last one to go cancels the source. A single caller can thus still stop its load, except that it now returns promptly instead of waiting for the load to react.

Some edges need care. A starter whose token is already cancelled must not fill the cache through a loader that completes synchronously, so the new source is cancelled up front in that case. A task that has already finished is awaited directly, so a cancelled token does not spoil a result that is there, just as now. The count only matters while the task is pending, which is why successful callers need not lower it, and the existing check that _loadTask is still the same task keeps callers of a replaced load from touching the new count. State is cleared before Cancel runs, because cancellation can resume other code synchronously. One consequence is that a fresh Load right after the last caller leaves starts anew while the old load may still be winding down; whether the storage side tolerates that overlap still has to be checked.

Tests should use a loader held open by hand and pin down four cases: the starter cancels and the joiner completes; the joiner cancels and the starter completes; both cancel and the loader's token is signalled; and a token cancelled beforehand, on a loader that finishes immediately, still makes Load fail. A real loader failure should keep reaching every waiting caller and allow a retry.

@@ -27,6 +27,8 @@
         private CompactDictionary<Identity, T, IdEqualityComparer> _table;
         private Task _loadTask;
         private CancellationTokenSource _loadTaskCts;
+        // Callers waiting on _loadTask; only meaningful while that task is pending.
+        private int _loadWaiters;
         private string _loadedVersion;
 
         public CacheManager(T[] data)
@@ -72,25 +74,46 @@
             
             if (_loadTask == null)
             {
-                _loadTaskCts = ct.ToCancellationTokenSourceOneWay();
+                // The task is shared, so it gets a token of its own instead of following the
+                // token of the caller that happened to start it.
+                _loadTaskCts = new CancellationTokenSource();
+                if (ct.IsCancellationRequested) _loadTaskCts.Cancel();
+                _loadWaiters = 0;
                 _loadTask = LoadInternalAsync(version, _loadTaskCts.Token);
                 _loadedVersion = version;
             }
 
             Exception exception = null;
             var task = _loadTask;
+            _loadWaiters++;
             try
             {
+                if (!task.IsCompleted)
+                {
+                    var canceled = new TaskCompletionSource<bool>();
+                    using (ct.Register(() => canceled.TrySetResult(true)))
+                    {
+                        await Task.WhenAny(task, canceled.Task);
+                    }
+                    // Only this caller gives up here; the load goes on for the others.
+                    if (!task.IsCompleted) ct.ThrowIfCancellationRequested();
+                }
                 await task;
             }
             catch (Exception e)
             {
                 // State is reset only if no newer Load has replaced the task, so a failed old load
-                // cannot wipe a newer one's bookkeeping.
+                // cannot wipe a newer one's bookkeeping. A load that is still pending is kept
+                // until its last waiter has left, and is then cancelled.
                 if (_loadTask == task)
                 {
-                    _loadTask = null;
-                    _loadedVersion = null;
+                    _loadWaiters--;
+                    if (task.IsCompleted || _loadWaiters == 0)
+                    {
+                        _loadTask = null;
+                        _loadedVersion = null;
+                        if (!task.IsCompleted) _loadTaskCts.Cancel();
+                    }
                 }
                 exception = e;
             }
